The rules for handling save files are spelled out several times. Loading the config and loading the current profile each carry their own copy of what to do with a good, empty or missing file. A profile's path is assembled for the selected player only, so deletion has to patch another name into it. State each rule once, so the copies cannot drift apart. Deletion should depend only on the name passed in, which means it also works when the selected name is empty or unset, where it throws today. Paths, stored files and everything else callers see must stay the same.

I start from the two loading methods. LoadGameConfig and LoadCurrentProfile both call BinarySerializer.Deserialize, switch on result.Type and treat the same three outcomes in the same way. Success stores the data, FileEmpty deletes the file and creates a new one, and FileNotFound just creates one. Only the path, the storing step and the creating method differ. Whoever changes the recovery policy for one file has to remember to repeat it for the other, and nothing in the code points that out.

The second repetition concerns where a profile lives. ProfilePath knows the layout, which is the save folder, a slash, the name and Settings.SavefileExtension, but it only answers for GameConfig.CurrentPlayerName. DeleteProfile needs the answer for an arbitrary name, so it takes the selected player's path and swaps one name for the other with StringBuilder.Replace. To do that it needs _savePath.Length + 1 as a start index and the current name's length as a count. That is the layout written down again as arithmetic, and it would silently go wrong if the folder or separator part of ProfilePath ever changed.

For the path I want a small method that takes a player name and returns the finished string, GetProfilePath. ProfilePath then becomes that method applied to the current name, and DeleteProfile applies it to profileName. I keep ProfilePath rather than removing it, because loading and SaveProfile both mean the selected player, and the property says so. Returning a string instead of a StringBuilder also fits, since every remaining reader wants text and nobody needs to modify the result any more.

Take Bob as the selected player and a call to DeleteProfile("Ann"). Today ProfilePath gives the save folder, then /Bob and the extension. Replace looks at exactly three characters starting just after the slash, finds Bob and puts Ann there. The new code builds the save folder, /Ann and the extension directly. The file handed to File.Delete is the same. When Bob is selected and Bob is deleted, Replace swaps the name for itself, and the direct construction again gives the same path.

The one input where the outcome differs is an empty or unset selection. With CurrentPlayerName equal to an empty string, StringBuilder.Replace rejects the empty old value with an ArgumentException, and with null the read of its Length fails with a NullReferenceException. Both happen before File.Delete, so the player stays in the list even though the request was perfectly clear. With the path taken from profileName, deleting Ann in that state removes her file and her list entry and goes on to save the config. I regard that as the right behaviour, and it is worth naming because a caller could notice it.

For loading, I put the shared switch into one helper, LoadOrCreate, which receives the path, an action for the loaded data and an action that creates the file. LoadGameConfig passes a lambda that casts to Config and sets _usersCount, and LoadCurrentProfile passes one that casts to User. CreateConfig and CreateProfile are already called with a single path string, so they can be handed over as they are. The casts stay in the callers, which are the only places that know the expected type.

I considered a generic helper returning the loaded object, with null meaning that something had to be created. It reads well at first, but the creating methods do more than return a value: they are called for their effect, and CreateProfile probably also registers the player. The caller would then have to test the result, and a result type outside the three known ones would look like a missing file. Two actions keep the present shape, including the fact that an unknown result type is ignored, because the helper's switch has no default branch either.

It is tempting to go further and fold FileEmpty and FileNotFound into one branch, since File.Delete does not complain about a missing file. It does throw a DirectoryNotFoundException when the folder itself is missing, though, and on a first run the save folder probably does not exist until the config is created. So the two branches stay separate, and only the empty one deletes.

There is a small gain in how often the path is computed. Today, switching to a player without a file reads ProfilePath once for Deserialize and once more for CreateProfile, and an empty file leads to three reads. The new code evaluates it once and uses that string for reading, deleting and creating. The current name does not change between those steps in the lines concerned, so the value is identical; it is simply easier to see that all of them concern one file.

Concatenating _savePath with strings calls ToString on the builder, which gives the same text as appending it to a fresh one. A null name contributes nothing in either form. I leave _savePath and _configPath as builders, because turning them into strings would touch their construction without removing any repeated rule. The comment about the zero-length config moves into the helper in general wording, and a note in LoadGameConfig says why the count is taken only from a loaded config.

Callers need no changes. The program already initialises the manager, switches to Ann and then Bob, saves, deletes Bob and expects Ann to be selected with UsersCount at 1. That sequence passes through both loading paths and through deletion, so it guards most of what I am touching. No public signature changes, and no file name or stored format does either.

Further tests should pin down the cases that sequence leaves open. One deletes a player who is not selected and checks that this player's file is gone while the selected player's file remains. Another truncates a profile file to zero length, switches to that player and expects a fresh profile under the same name; the same check for an empty config should end with an empty list. The last selects an empty name, deletes Ann and expects her to leave the list without an exception.

@@ -44,82 +44,77 @@
         }
 
         /// <summary>
-        /// Builds a new path on each read from the current player name, e.g. name Bob gives
+        /// Path of the current player's profile file, built anew on each read.
+        /// </summary>
+        private string ProfilePath
+        {
+            get
+            {
+                return GetProfilePath(GameConfig.CurrentPlayerName);
+            }
+        }
+
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the profile file path for any player name, e.g. name Bob gives
         /// &lt;home&gt;&lt;SaveFolder&gt;/Bob followed by the save file extension.
         /// </summary>
-        private StringBuilder ProfilePath
-        {
-            get
-            {
-                StringBuilder result = new StringBuilder();
-                result.Append(_savePath);
-                result.Append("/");
-                result.Append(GameConfig.CurrentPlayerName);
-                result.Append(Settings.SavefileExtension);
-                return result;
-            }
-        }
-
-
-        #region Private Methods
+        private string GetProfilePath(string playerName)
+        {
+            return _savePath + "/" + playerName + Settings.SavefileExtension;
+        }
+
         private void SaveConfig()
         {
             BinarySerializer.Serialize(GameConfig, _configPath.ToString());
         }
 
-        private void LoadGameConfig()
-        {
-            DeserializeResult result = BinarySerializer.Deserialize(_configPath.ToString());
+        /// <summary>
+        /// Reads the file and hands its data to onLoaded, or calls create with the same path when
+        /// the file is empty or missing.
+        /// </summary>
+        private static void LoadOrCreate(string filePath, Action<object> onLoaded, Action<string> create)
+        {
+            DeserializeResult result = BinarySerializer.Deserialize(filePath);
             switch (result.Type)
             {
                 case DeserializeResultType.Success:
                     {
-                        GameConfig = (Config)result.Data;
-                        _usersCount = GameConfig.PlayersName.Count;
+                        onLoaded(result.Data);
                     }
                     break;
 
-                // A zero-length config file is removed and replaced by a fresh config with an
-                // empty player list, leaving UsersCount at zero.
+                // A zero-length file is removed and replaced by a freshly created one.
                 case DeserializeResultType.FileEmpty:
                     {
-                        File.Delete(_configPath.ToString());
-                        CreateConfig(_configPath.ToString());
+                        File.Delete(filePath);
+                        create(filePath);
                     }
                     break;
 
                 case DeserializeResultType.FileNotFound:
                     {
-                        CreateConfig(_configPath.ToString());
+                        create(filePath);
                     }
                     break;
             }
         }
 
+        private void LoadGameConfig()
+        {
+            // A freshly created config has an empty player list, so the count is only taken from a
+            // loaded one.
+            LoadOrCreate(_configPath.ToString(), data =>
+            {
+                GameConfig = (Config)data;
+                _usersCount = GameConfig.PlayersName.Count;
+            }, CreateConfig);
+        }
+
         private void LoadCurrentProfile()
         {
-            DeserializeResult result = BinarySerializer.Deserialize(ProfilePath.ToString());
-            switch (result.Type)
-            {
-                case DeserializeResultType.Success:
-                    {
-                        CurrentProfile = (User)result.Data;
-                        break;
-                    }
-
-                case DeserializeResultType.FileEmpty:
-                    {
-                        File.Delete(ProfilePath.ToString());
-                        CreateProfile(ProfilePath.ToString());
-                    }
-                    break;
-
-                case DeserializeResultType.FileNotFound:
-                    {
-                        CreateProfile(ProfilePath.ToString());
-                    }
-                    break;
-            }
+            LoadOrCreate(ProfilePath, data => CurrentProfile = (User)data, CreateProfile);
         }
 
         /// <summary>
@@ -204,17 +199,14 @@
         /// </summary>
         public void SaveProfile()
         {
-            BinarySerializer.Serialize(CurrentProfile, ProfilePath.ToString());
+            BinarySerializer.Serialize(CurrentProfile, ProfilePath);
         }
 
         public void DeleteProfile(string profileName)
         {
             if (GameConfig.PlayersName.Contains(profileName))
             {                
-                // ProfilePath returns a fresh builder, so Replace swaps the current name for the
-                // target one in that copy only, in its file name after the save folder.
-                StringBuilder path = ProfilePath.Replace(GameConfig.CurrentPlayerName, profileName, _savePath.Length + 1, GameConfig.CurrentPlayerName.Length);
-                File.Delete(path.ToString());
+                File.Delete(GetProfilePath(profileName));
                 GameConfig.PlayersName.Remove(profileName);
                 _usersCount--;
 
